The script for a page only covers the models and beans listed on the page's exact class. Anything listed on a base page class is silently ignored, so a page deriving from a shared base page must repeat that list. A class that lists nothing itself gets no script at all, even when its parent lists plenty. A page or user control should also get the models and beans listed by the base page classes between it and ModelPage or ModelUserControl, its own first, each listed type handled once. Pages whose bases list nothing should keep their script, and the startup scan should keep isolating failures per class.

The script for a page comes from GetTypesInPage, which asks the page type for its UsingModelsAttribute and UsingBeansAttribute and hands every listed type to ClientTypeRegistory. The lookups pass true for the inherit argument, which reads as if base classes were covered. The comment above them says they are not: both attributes are declared with Inherited = false, and the runtime honours that over the argument. So the method sees exactly one class.

That matters because of how the service is asked. ModelPage calls GetScriptObject(GetType()), so the key is the runtime type of the instance, not the class where somebody wrote the attribute. If these are ordinary Web Forms pages, as they probably are, a page with markup runs as a class generated from the markup and derived from the code-behind class. That generated class carries none of the code-behind's attributes, so the lookup comes back empty and so does the script.

The obvious small remedy is to declare the attributes with Inherited = true. I decide against it. Inheritance of that kind depends on AllowMultiple as well: for an attribute that permits only one instance, the one on the derived class replaces the one on the base, so a page listing a single extra model would lose everything its base lists. It would also change what every other reader of those attributes sees. The combining rule belongs to this service, so I want the walk written out here.

The walk goes from the page type to its BaseType and on upwards, for as long as the class is a strict subclass of ModelPage or ModelUserControl. The page type itself is always included, whatever it is, because today it is always read. The two root classes are not read on behalf of their subclasses; the startup scan leaves them out too, and sharing one test between the walk and the scan keeps the two ideas of a page class from drifting apart. A null check on the base covers a type such as object, which today simply yields nothing and should go on doing so.

Order needs a decision, since the set is filled in the order of registration and the script is written by iterating over it. I take the nearest class first, and within each class models before beans, as now. A page's own types are therefore registered before anything inherited. Reading base classes first would also work, but it would move a page's own types behind the inherited ones for no gain that I can see in this code.

Take a page class OrdersPage that lists OrderModel and derives from ShopPage, which lists UserModel and UserBean and derives from ModelPage. Under the present lines GetTypesInPage(OrdersPage) registers OrderModel and nothing else. Under the new ones the hierarchy is OrdersPage, then ShopPage, and the registrations are OrderModel, UserModel and UserBean, in that order. ModelPage is not a strict subclass of itself, so the walk ends there.

Now take a class derived from OrdersPage that lists nothing. Today both lookups return empty arrays, the set has a count of 0, and BuildPageTypesString returns string.Empty, which is then cached. With the walk, the first class contributes nothing, OrdersPage and ShopPage contribute the same three types as before, and the page gets a real script. A class directly below ModelPage has a hierarchy of just itself, so it registers what it registers today.

Once several classes are read, the same model can easily be listed twice, most likely because pages repeat their base's list to work around the gap. The shared set of wrapped types probably collapses such repeats already, but that rests on how WrappedType compares. I prefer to keep a set of the plain Type objects already handled, one for models and one for beans, and pass each listed type on only the first time. They stay separate because a type listed as a model and as a bean goes through two different registrations today, and that should not change.

The same check also applies to a type listed twice on one class. Today it is wrapped and passed on both times with the same set; afterwards only the first goes through. I expect no visible difference there, but whether ClientTypeRegistory does anything more on a repeated call still has to be checked.

The startup scan must not simply inherit the new walk. It calls GetTypesInPage for every matching class inside its own try, so that a failure in one type skips only that type. With the walk in place, one bad model on ShopPage would throw while OrdersPage is being handled, and again for every other subclass, so anything still to be registered after that point would be lost. One mistake on a shared base would spread through the scan.

The scan has no need of the walk either, since it looks at every class in the loaded assemblies and so reaches the base page classes as types of their own. I therefore split the reading of one class into two helpers, one for models and one for beans, and let the scan call these directly with fresh sets. Each class is handled for its own attributes, as now, and the collected set is still thrown away.

Requests do behave differently when a base class is broken. If registering a model on ShopPage throws, GetScriptObject for OrdersPage now throws as well, where today it never looks there. I accept that: it is what already happens for a bad model on the page itself, and leaving inherited types out silently would bring back the very problem I am removing. The cost is a few more attribute lookups when a script is built, and the cache keeps one result per page type, so this does not recur on each request.

Several comments become false and have to follow. The header says the types come from the page's own attributes and that the scan runs GetTypesInPage. The comment on the empty script speaks only of the page's own declarations. The scan's summary names both IsSubclassOf and GetTypesInPage. The note about Inherited = false stays useful, but should now explain why the walk exists. I also pass false to the lookups, which returns the same attributes and stops suggesting an inheritance that does not happen.

Tests should pin down the script for a subclass of a listing base page, for a class that lists nothing below one that does, and for two levels of base pages in nearest-first order. A model listed on both page and base should appear once. A page directly below ModelPage should give the same text as before, and so should one whose bases list nothing. For the scan, a base page with a failing model and a subclass with a sound one should show that the subclass's own model is still registered. A user control deserves the first case as well, since it ends at the other root.

@@ -1,11 +1,13 @@
 /*
  * Builds the client-side JavaScript for a page type from the model and bean types listed in its
- * attributes, and caches one result per page type for the life of the process. GetScriptObject
+ * attributes and in those of its base page classes, and caches one result per page type for the
+ * life of the process. GetScriptObject
  * first looks up the cache under a shared read lock. On a miss it rechecks under an upgradeable
  * lock, builds the script with GetTypesInPage and then BuildPageTypesString, and stores it under a
- * write lock. GetTypesInPage reads UsingModelsAttribute and UsingBeansAttribute and passes each
- * listed type to ClientTypeRegistory along with one shared set. RegistAllClientTypes runs
- * GetTypesInPage over every page or user-control subclass in the loaded assemblies.
+ * write lock. GetTypesInPage walks from the page type up through its base page classes and reads
+ * UsingModelsAttribute and UsingBeansAttribute on each of them. It passes each listed type once to
+ * ClientTypeRegistory along with one shared set. RegistAllClientTypes registers what every page or
+ * user-control subclass in the loaded assemblies lists itself, without that walk.
  */
 namespace CaltaFen.ROL.UI.Model
 {
@@ -30,6 +32,11 @@
 
         private static readonly ReaderWriterLockSlim Page2WrappedTypeScriptsLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Returns the script for the models and beans listed on pageType or on one of its base
+        /// page classes. The cache key is pageType itself, so pages that share a base page class
+        /// each get their own entry.
+        /// </summary>
         internal static string GetScriptObject(Type pageType)
         {
             string result;
@@ -80,8 +87,8 @@
 
         private static string BuildPageTypesString(HashSet<WrappedType> wrapperBaseTypes)
         {
-            // A page that declares no models or beans gets an empty string. That empty string is
-            // cached like any other result.
+            // A page gets an empty string when neither it nor any of its base page classes declares
+            // models or beans. That empty string is cached like any other result.
             if (wrapperBaseTypes.Count == 0)
             {
                 return string.Empty;
@@ -106,46 +113,101 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Registers every model and bean listed on pageType or on one of its base page classes and
+        /// returns the wrapped types collected on the way. The class nearest to pageType is read
+        /// first, so the types a page lists itself are registered before the inherited ones.
+        /// </summary>
         private static HashSet<WrappedType> GetTypesInPage(Type pageType)
         {
             var types = new HashSet<WrappedType>();
-            // Both attributes are declared with Inherited = false. Even with inherit set to true,
-            // only attributes written on pageType itself are returned, not those on its base
-            // classes.
-            object[] models = pageType.GetCustomAttributes(typeof(UsingModelsAttribute), true);
+            var handledModels = new HashSet<Type>();
+            var handledBeans = new HashSet<Type>();
+            foreach (Type declaringType in GetPageHierarchy(pageType))
+            {
+                RegisterDeclaredModels(declaringType, handledModels, types);
+                RegisterDeclaredBeans(declaringType, handledBeans, types);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Yields pageType and then its base classes, nearest first, ending before ModelPage or
+        /// ModelUserControl. pageType is always yielded, even if it is not a page class.
+        /// </summary>
+        private static IEnumerable<Type> GetPageHierarchy(Type pageType)
+        {
+            yield return pageType;
+
+            Type baseType = pageType.BaseType;
+            while (baseType != null && IsPageSubclass(baseType))
+            {
+                yield return baseType;
+                baseType = baseType.BaseType;
+            }
+        }
+
+        private static bool IsPageSubclass(Type type)
+        {
+            return type.IsSubclassOf(typeof(ModelPage)) || type.IsSubclassOf(typeof(ModelUserControl));
+        }
+
+        /// <summary>
+        /// Registers the models listed on declaringType itself. Models already in handledModels are
+        /// passed over, and the others are added to it.
+        /// </summary>
+        private static void RegisterDeclaredModels(
+            Type declaringType, HashSet<Type> handledModels, HashSet<WrappedType> types)
+        {
+            // Both attributes are declared with Inherited = false, so a lookup never returns those
+            // on base classes, whatever the inherit argument says. GetTypesInPage therefore visits
+            // each class of the hierarchy separately.
+            object[] models = declaringType.GetCustomAttributes(typeof(UsingModelsAttribute), false);
             foreach (UsingModelsAttribute attribute in models)
             {
                 Type[] theModels = attribute.UsedModels;
                 foreach (Type subModel in theModels)
                 {
-                    ClientTypeRegistory.RegisterModelAndRelatedTypes(new ModelType(subModel), types);
-                }
-            }
-
-            var beans = pageType.GetCustomAttributes(typeof(UsingBeansAttribute), true);
+                    if (handledModels.Add(subModel))
+                    {
+                        ClientTypeRegistory.RegisterModelAndRelatedTypes(new ModelType(subModel), types);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the beans listed on declaringType itself. Beans already in handledBeans are
+        /// passed over, and the others are added to it.
+        /// </summary>
+        private static void RegisterDeclaredBeans(
+            Type declaringType, HashSet<Type> handledBeans, HashSet<WrappedType> types)
+        {
+            var beans = declaringType.GetCustomAttributes(typeof(UsingBeansAttribute), false);
             foreach (UsingBeansAttribute one in beans)
             {
                 Type[] uBeans = one.UsingBeanTypes;
                 foreach (Type bean in uBeans)
                 {
-                    ClientTypeRegistory.RegisterWrappedType(new BeanType(bean), types);
-                }
-            }
-
-            return types;
+                    if (handledBeans.Add(bean))
+                    {
+                        ClientTypeRegistory.RegisterWrappedType(new BeanType(bean), types);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Scans every loaded assembly for strict subclasses of ModelPage or ModelUserControl. The
-        /// base classes themselves are excluded by IsSubclassOf. GetTypesInPage runs for each match
-        /// and its returned set is discarded. A failure in one type skips only that type. A failure
+        /// base classes themselves are excluded by IsPageSubclass. The models and beans that a match
+        /// lists itself are registered and the collected set is discarded. Inherited ones are left
+        /// to the visit of the class that lists them, so a bad entry on a shared base page class
+        /// does not affect its subclasses. A failure in one type skips only that type. A failure
         /// in assembly.GetTypes skips the whole assembly.
         /// </summary>
         public static void RegistAllClientTypes()
         {
-            var pageType = typeof(ModelPage);
-            var ucPageType = typeof(ModelUserControl);
-
             var domain = AppDomain.CurrentDomain;
             var assemblys = domain.GetAssemblies();
             foreach (Assembly assembly in assemblys)
@@ -155,11 +217,13 @@
                     Type[] types = assembly.GetTypes();
                     foreach (Type type in types)
                     {
-                        if (type.IsSubclassOf(pageType) || type.IsSubclassOf(ucPageType))
+                        if (IsPageSubclass(type))
                         {
                             try
                             {
-                                GetTypesInPage(type);
+                                var collected = new HashSet<WrappedType>();
+                                RegisterDeclaredModels(type, new HashSet<Type>(), collected);
+                                RegisterDeclaredBeans(type, new HashSet<Type>(), collected);
                             }
                             catch (Exception)
                             {
